The port-to-port inquiry is paged, but a caller who wants all sailings must compare the returned counters and work out the next page number by hand. Let callers ask whether another page follows and advance the same inquiry to it, so no sailings are skipped or refetched.

The request parameters carry PageNum and PageSize as long?, and the result page reports totalPage and totalRecord next to currentPage. Nothing connects the two sides. Anyone who wants every sailing has to compare the counters, add one and write the number back into the request, and an off-by-one there either drops the last page or asks for one that does not exist. Both halves of that rule belong with the types that own the numbers.

I put the question on the result, as HasNextPage, and the step on the parameters, as MoveToNextPage, which takes the page just received. Taking the number from the result rather than incrementing PageNum matters because PageNum is nullable: a first request may leave it unset, and null plus one is still null. I make both of them methods, not properties, because these objects are probably serialized to and from JSON, and a computed property could then end up in the request or in a re-serialized result.

With a result of currentPage 1 and totalPage 3, a caller today still has PageNum at whatever was sent, perhaps null, until they set it themselves. With the new method PageNum becomes 2 and the call returns true. With currentPage 3 and totalPage 3 it returns false and PageNum stays as it was. I deliberately do not clear it at the end, since an unset page number probably means the first page and a careless loop would start over. An empty result with both counters at 0 also has no next page.

This assumes the service counts pages from 1, which is probably so but should be checked against a real response; counting from 0 would cost one extra request at the end. A null result is not handled and still fails in the caller's hands. Tests should pin down the middle page, the last page, the all-zero result, an inquiry whose PageNum starts as null, and that PageSize and the route filters are untouched after advancing.

@@ -103,6 +103,21 @@
 
         public long? PageSize { get; set; }
 
+        /// <summary>
+        /// Sets PageNum to the page after the given result and returns true. On the last page it
+        /// returns false and leaves PageNum as it is.
+        /// </summary>
+        public bool MoveToNextPage(PortToPortExecuteResult result)
+        {
+            if (!result.HasNextPage())
+            {
+                return false;
+            }
+
+            PageNum = result.currentPage + 1;
+            return true;
+        }
+
         public string PodCode { get; set; }
 
         public string PolCode { get; set; }
@@ -478,5 +493,13 @@
         public int totalPage { get; set; }
 
         public int totalRecord { get; set; }
+
+        /// <summary>
+        /// True while currentPage is below totalPage. A method, so it is not serialized as a field.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return currentPage < totalPage;
+        }
     }
 }
